A two-button alert always opens with focus on its first button, so one stray press of the select key confirms whatever that button does. Code that raises an alert for a risky action should be able to have it open on the second button instead, with the spoken announcement naming that button. Alerts that ask for nothing special must open exactly as they do now.

The starting focus is fixed in two spots. While the popup is built, `FocusedButtonIndex` is set to 0 just before `UpdateLayout`, and `Show` sets it to 0 again right after moving focus to the root layout. The constructor takes a type, a mode, a title, a message and two labels, with nothing about focus. Because it also shows the alert itself, a caller who adjusts focus afterwards is too late: `NotifyPopupShow` has already been given the text of button 0.

That timing is why I want the choice to be a constructor argument and not a property or a method to call later. An optional last parameter, `initialButtonIndex`, with a default of 0 keeps existing calls compiling and behaving the same. The mobile connection popup, for instance, creates a one-button alert without any such argument, and it keeps opening on button 0. Swapping the two labels would be the workaround today, but it also swaps the meaning of `OnButton0Clicked` and `OnButton1Clicked` and the order on screen, which is a poor price for a focus preference.

Both assignments have to follow the chosen index. If only the one in `Show` changed, the popup would be laid out on button 0 and then moved after `ButtonEvent` is hooked up, which would probably raise a focus event and have the button read out in addition to the popup announcement. If only the earlier one changed, `Show` would put focus straight back on 0. So the value goes into a field before `CreatePopupView` runs, and both spots read it.

The index can be wrong for the popup that gets built: negative, or 1 on an alert with a single button. I check it against `ButtonCount` once the buttons are set up and fall back to 0, with a log line in the style used elsewhere here. Throwing seems too harsh, since the message still matters to the viewer even when the focus hint is bad. Writing the corrected value back to the field means `Show` needs no second check.

Take a two-button alert labelled "Delete" and "Keep". Today it opens on index 0 and the announcement carries "Delete", whatever the caller would prefer. With `initialButtonIndex` 1 it opens on index 1 and the announcement carries "Keep"; with the argument left out it still gives 0 and "Delete". A one-button alert given 1 has a `ButtonCount` of 1, so the index is out of range and becomes 0. A test should pin down those three cases plus -1, looking at both the focused index and the button text handed to `NotifyPopupShow`.

@@ -51,13 +51,25 @@
         /// </summary>
         private MVMode multiScreenMode;
 
+        /// <summary>
+        /// The button that has focus when the alert opens. CreatePopupView resets it to 0 when the
+        /// popup has no button at that index.
+        /// </summary>
+        private int initialButtonIndex;
+
         public AlertType AlertType;
 
-        public AlertView(AlertType type, MVMode multiScreenMode, string title, string mainText, string buttonText1 = "", string buttonText2 = "")
+        /// <summary>
+        /// Builds the alert and shows it at once. Pass 1 as initialButtonIndex to open a two-button
+        /// alert on its second button, for example when the first one confirms a risky action.
+        /// </summary>
+        public AlertView(AlertType type, MVMode multiScreenMode, string title, string mainText, string buttonText1 = "", string buttonText2 = "", int initialButtonIndex = 0)
         {
             FSLogger.Error(string.Format("Construct AlertView Type:[{0}], Mode:[{1}]", type, multiScreenMode));
 
             this.AlertType = type;
+            // This must be assigned before CreatePopupView and Show, which both read it.
+            this.initialButtonIndex = initialButtonIndex;
             CreateRootLayout();
             CreatePopupView(type, title, mainText, buttonText1, buttonText2);
             RegisterCallback();
@@ -137,7 +149,16 @@
             }
 
 
-            popupBase.FocusedButtonIndex = 0;
+            // The number of buttons is known only now, so the requested index is checked here.
+            if (initialButtonIndex < 0 || initialButtonIndex >= popupBase.ButtonCount)
+            {
+                FSLogger.Error(string.Format("Invalid initial button index:[{0}], use 0", initialButtonIndex));
+                initialButtonIndex = 0;
+            }
+
+            // Set before ButtonEvent is subscribed, so the starting focus is not reported as a
+            // focus change.
+            popupBase.FocusedButtonIndex = initialButtonIndex;
             popupBase.UpdateLayout();
             // Every button event from the popup, focus changes as well as selections, goes to
             // OnStateChangeEvent.
@@ -231,7 +252,7 @@
             // Focus goes to the root layout so OnKeyEvent receives Back and Exit.
             FocusManager.Instance.SetCurrentFocusView(rootLayout);
 
-            popupBase.FocusedButtonIndex = 0;
+            popupBase.FocusedButtonIndex = initialButtonIndex;
 
             Singleton<TTSControl>.GetInstance().NotifyPopupShow(popupBase.TitleText, popupBase.MessageText, popupBase.GetButtonText(popupBase.FocusedButtonIndex));
 
